Changing an issue's project on the edit form leaves the version drop-down showing the old project's versions. The list is only filled when the page first loads. On save, whether versions apply is decided by the newly chosen project, but the selected version still comes from the old project's list. An issue can therefore end up tagged with another project's version, and the change log records nothing. Moving an issue to a project that does not use versions silently keeps its old version. The version list should follow the project selection, and a save should never attach or keep a version that belongs to a different project.

Today the version drop-down is filled in exactly one place: the block inside BindData that runs when the issue's stored project is non-negative. It loads the project, checks Setting_UseVersions, binds GetVersionsInProject for that project, inserts the "[versions]" placeholder and selects the single VERSION attribute. BindData runs only when the page is not a postback. After that the list is never touched again, so its items always belong to the project the issue had when the form opened.

SaveIssue works differently. It parses wf_Projects.SelectedValue and writes it into _issue.ProjectID. It then calls GetSingleProject on that updated ID and uses the new project's Setting_UseVersions to decide whether to handle versions at all. If the new project uses versions, it reads wf_Versions.SelectedValue and calls ReplaceSingularIssueAttribute with that ID. That ID came from the old project's list. If the new project does not use versions, the whole branch is skipped and the issue's existing VERSION attribute stays where it is.

Here is a concrete case. Issue 42 sits in project 3, which uses versions, and has VERSION attribute ID 7 named "1.0". The user picks project 5, which also uses versions and has versions 11 "2.0" and 12 "2.1". Under the present lines the list still shows project 3's versions with "1.0" selected. On save, CompareAdd("Version", "1.0", "1.0") logs nothing, and ReplaceSingularIssueAttribute(42, 7, "VERSION", ...) ties issue 42 in project 5 to project 3's version. If project 5 did not use versions, the version list would still be visible with project 3's items, and the save would leave attribute 7 in place.

The fix needs two parts. The form must refill the version list whenever the project selection changes, and the save must refuse a version list that was filled for a different project.

For the first part I move the version binding out of BindData into its own method that takes a project ID and a flag saying whether the stored version may be appended when it is missing from the list. BindData calls it with the issue's own project and the flag set, which keeps today's rule: a stored version absent from the active list is appended by name and selected so it still displays. A new SelectedIndexChanged handler on wf_Projects calls the same method for the newly chosen project. It sets the flag only when that project is the one the issue was stored with. A version from another project is never carried across; the placeholder stays at the top instead. If the user goes back to "[projects]", SaveIssue keeps the stored project, so the handler binds the stored project's versions to match what will actually be saved. I set AutoPostBack and attach the handler in Page_Load on every request. Page_Load runs before postback change events, so the event fires, and this needs no change to the markup.

Moving the code also lets me replace the old selection test. That test assigned SelectedValue and then compared it back. On a postback, assigning a value that is not among the items of a bound DropDownList throws rather than being silently ignored. For a list refilled with another project's versions, the stored version ID is by definition missing, so I check Items.FindByValue first and only then select, append or leave the placeholder. This is the same decision the old code meant to make, made without relying on the setter.

The handler needs to know which project the issue had originally, but on postback BindData does not run. So BindData stores the original project ID in ViewState through a small StoredProjectID property that defaults to -1 when nothing has been stored. The control already keeps its return URL in ViewState, so this is the established way to carry state between requests here.

For the second part I record in ViewState which project the version list was last filled for, as BoundVersionsProjectID, set at the start of the binding method. In SaveIssue, inside the UseVersions branch, the selected version counts only when that value equals _issue.ProjectID. Otherwise it is treated as "--". This covers the case where the project changes without a postback, for example with script disabled. The stale list is then read as the placeholder, so the issue's old version is removed and logged as a change to "--" rather than re-attached. The existing logging and Replace/Remove calls stay as they are; they just read the checked value instead of wf_Versions.SelectedValue directly. SelectedItem.Text is read only when the value is not "--", and that only happens when the list really belongs to the saved project.

For a move to a project that does not use versions, I add an else branch after the UseVersions branch. To know whether the project changed, SaveIssue keeps the project ID it had before the form values were copied in. If the project changed and the issue still has VERSION attributes, it logs a "Version" change from the old name to "--" and calls RemoveSingularIssueAttribute. I deliberately limit this to an actual project change. A project whose versions were switched off later should not have its issues' versions stripped by an unrelated save, and that is today's behaviour, which I keep. With several VERSION attributes I log "--" as the old name, since no single name applies, and still call the remove. That call probably clears them, as the singular naming suggests, but this still has to be checked against the data layer.

With the new lines, the first example goes like this. Picking project 5 posts back and the list becomes "[versions]", "2.0", "2.1". ID 7 is not found and the flag is false, so the placeholder stays. Saving with the placeholder gives bound project 5 equal to saved project 5 and a value of "--". The log gets Version "1.0" to "--", and the attribute is removed. Choosing "2.1" instead logs "1.0" to "2.1" and replaces the attribute with 12. If project 5 does not use versions, the postback hides the list and its label, and the save removes attribute 7 and logs the change.

Negative project IDs keep their present handling on first load, because BindData still calls the binding only when _projID is at least zero. The binding method hides the list when it receives a negative ID, which only happens on a postback for an issue that never had a project and where the placeholder was chosen. The base-issue check that hides Save and the project navigation setup stay in BindData, untouched, and still use the original project.

The header comment and the BindData comment about the project-dependent controls have to say that the version list now follows the selected project, and the comment on the save's version block has to describe the new trust check.

A test should pin down several things. First, switching to another versioned project rebinds the list without the old version. Second, switching back to the original project restores the appended stored version. Third, a save after a switch with no postback removes the version rather than attaching a foreign ID. Fourth, moving to a non-versioned project removes and logs the version. Finally, saving within a project whose versions were disabled leaves its attribute alone.

@@ -3,7 +3,8 @@
  * identity is a Cuyahoga User, reads the issue ID from the module, and loads the comment, change
  * and (when time tracking is on) time entry child controls into their placeholders. Only the first
  * request fills the drop-downs and fields from the stored issue and its PRIORITY, STATUS and
- * VERSION attributes, and stores a return URL in ViewState. Saving reloads the issue, copies the
+ * VERSION attributes, and stores a return URL in ViewState. Choosing another project posts back
+ * and refills the version list for that project. Saving reloads the issue, copies the
  * form values back, updates the issue, its initial detail and its attributes, and logs each
  * difference as an XML detail before redirecting to the stored URL.
  */
@@ -98,6 +99,12 @@
             // added controls must be re-added on every request for their view state and events to
             // work, and their counts set the tab labels.
             issueID = _module.IssueID;
+
+            // A project change posts back so the version list can be refilled for the chosen
+            // project. The handler is attached on every request, before change events are raised.
+            wf_Projects.AutoPostBack = true;
+            wf_Projects.SelectedIndexChanged += new EventHandler(wf_Projects_SelectedIndexChanged);
+
             LoadIssueComments();
             LoadIssueChanges();
             if (_module.UsingTimeTracker) LoadTimeEntries();
@@ -172,6 +179,10 @@
                 // project ID below zero leaves the placeholder as the first item.
                 wf_Projects.Items.Insert(0, new ListItem("[projects]", "--"));
                 int _projID = _issue.ProjectID;
+
+                // Kept for postbacks, where BindData does not run, so a project change can tell
+                // whether the user returned to the issue's own project.
+                StoredProjectID = _projID;
                 if (_projID >= 0)
                 {
                     wf_Projects.SelectedValue = _projID.ToString();
@@ -205,8 +216,9 @@
                 }
 
 
-                // The project navigation and the version controls depend on the issue belonging to
-                // a project, that is, on a non-negative ProjectID.
+                // The project navigation and the first fill of the version controls depend on the
+                // issue belonging to a project, that is, on a non-negative ProjectID. Later
+                // project changes refill the versions in wf_Projects_SelectedIndexChanged.
                 if (_projID >= 0)
                 {
                     ITProject _project = _IssueTrackerDB.GetSingleProject(_projID);
@@ -222,38 +234,9 @@
                     }
 
 
-                    // The version list is shown and filled only for projects with
-                    // Setting_UseVersions. Otherwise the list and its label are hidden, and
-                    // SaveIssue skips versions for such projects.
-                    if (_project.Setting_UseVersions)
-                    {
-                        wf_Versions.DataSource = _IssueTrackerDB.GetVersionsInProject(_projID);
-                        wf_Versions.DataBind();
-
-                        wf_Versions.Visible = wf_VersionLabel.Visible = true;
-
-                        wf_Versions.Items.Insert(0, new ListItem("[versions]", "--"));
-                        IList _IssueVersions = _IssueTrackerDB.GetAttributesForIssue(issueID, "VERSION");
-                        // As with statuses, a single VERSION attribute is selected. If it is
-                        // absent from the project's list, it is appended and selected.
-                        if (_IssueVersions.Count == 1)
-                        {
-                            wf_Versions.SelectedValue = ((WITIssueAttribute)_IssueVersions[0]).Attribute.ID.ToString();
-                            
-                            //if this has a version set that is not in the current list of versions (i.e. someone modified the dropdownlist item)
-                            //then add this version to the version dropdownlist so that it's available for display
-                            if (wf_Versions.SelectedValue != ((WITIssueAttribute)_IssueVersions[0]).Attribute.ID.ToString())
-                            {
-                                wf_Versions.Items.Add(new ListItem(((WITIssueAttribute)_IssueVersions[0]).Attribute.Name, ((WITIssueAttribute)_IssueVersions[0]).Attribute.ID.ToString()));
-                                wf_Versions.SelectedIndex = wf_Versions.Items.Count - 1;
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        wf_Versions.Visible = wf_VersionLabel.Visible = false;
-                    }
+                    // The version list is filled for the issue's own project, so a stored
+                    // version missing from the active list is still appended and shown.
+                    BindVersions(_projID, true);
 
                 }
 
@@ -286,6 +269,94 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// The project the issue had when the form was first shown, or -1 when none was stored.
+        /// </summary>
+        private int StoredProjectID
+        {
+            get { return (ViewState["StoredProjectID"] != null) ? (int)ViewState["StoredProjectID"] : -1; }
+            set { ViewState["StoredProjectID"] = value; }
+        }
+
+        /// <summary>
+        /// The project whose versions the version list currently holds, or -1 when it was never
+        /// filled. SaveIssue trusts the selected version only when this matches the saved project.
+        /// </summary>
+        private int BoundVersionsProjectID
+        {
+            get { return (ViewState["VersionsProjectID"] != null) ? (int)ViewState["VersionsProjectID"] : -1; }
+            set { ViewState["VersionsProjectID"] = value; }
+        }
+
+        /// <summary>
+        /// Fills the version list for one project. The list and its label are shown only for
+        /// projects with Setting_UseVersions, and SaveIssue skips versions for other projects.
+        /// A single VERSION attribute of the issue is selected when the list holds it. When it is
+        /// absent, it is appended and selected only if keepStoredVersion is set, that is, for the
+        /// issue's own project. For any other project the placeholder stays selected.
+        /// </summary>
+        private void BindVersions(int projID, bool keepStoredVersion)
+        {
+            BoundVersionsProjectID = projID;
+            wf_Versions.Items.Clear();
+
+            if (projID < 0)
+            {
+                wf_Versions.Visible = wf_VersionLabel.Visible = false;
+                return;
+            }
+
+            IssueTrackerDB _IssueTrackerDB = new IssueTrackerDB(_module.SessMgr);
+            ITProject _project = _IssueTrackerDB.GetSingleProject(projID);
+
+            if (_project.Setting_UseVersions == false)
+            {
+                wf_Versions.Visible = wf_VersionLabel.Visible = false;
+                return;
+            }
+
+            wf_Versions.DataSource = _IssueTrackerDB.GetVersionsInProject(projID);
+            wf_Versions.DataBind();
+
+            wf_Versions.Visible = wf_VersionLabel.Visible = true;
+
+            wf_Versions.Items.Insert(0, new ListItem("[versions]", "--"));
+            IList _IssueVersions = _IssueTrackerDB.GetAttributesForIssue(issueID, "VERSION");
+            if (_IssueVersions.Count == 1)
+            {
+                WITIssueAttribute _version = (WITIssueAttribute)_IssueVersions[0];
+                string _versionID = _version.Attribute.ID.ToString();
+
+                if (wf_Versions.Items.FindByValue(_versionID) != null)
+                {
+                    wf_Versions.SelectedValue = _versionID;
+                }
+                else if (keepStoredVersion)
+                {
+                    //if this has a version set that is not in the current list of versions (i.e. someone modified the dropdownlist item)
+                    //then add this version to the version dropdownlist so that it's available for display
+                    wf_Versions.Items.Add(new ListItem(_version.Attribute.Name, _versionID));
+                    wf_Versions.SelectedIndex = wf_Versions.Items.Count - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the version list for the newly chosen project. The "--" placeholder leaves the
+        /// stored project unchanged on save, so it shows the stored project's versions. The stored
+        /// version is appended only when the list is for the issue's own project.
+        /// </summary>
+        protected void wf_Projects_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int _projID;
+            if (Int32.TryParse(wf_Projects.SelectedValue, out _projID) == false)
+            {
+                _projID = StoredProjectID;
+            }
+
+            BindVersions(_projID, _projID == StoredProjectID);
         }
 
         /// <summary>
@@ -598,6 +669,9 @@
                     _issue.CompletedByID = -1;
                 }
 
+                // The project before this save, so a move to another project can be recognised
+                // when versions are saved below.
+                int _oldProjID = _issue.ProjectID;
                 int _projID;
                 // The "--" placeholder fails to parse, so choosing it leaves the stored project
                 // unchanged rather than clearing it.
@@ -722,13 +796,18 @@
                         // previous version name can be logged.
                         IList _issue_attributes = _IssueTrackerDB.GetAttributesForIssue(issueID, "VERSION");
 
+                        // The selection counts only if the list was filled for the project being
+                        // saved. A list still holding another project's versions (for example when
+                        // the project changed without a postback) is read as the placeholder.
+                        string _selectedVersion = (BoundVersionsProjectID == _issue.ProjectID) ? wf_Versions.SelectedValue : "--";
+
 
                         // With one existing version, choosing the placeholder adds an explicit
                         // change to "--". With none, a change is logged only if a version is
                         // picked.
                         if (_issue_attributes.Count == 1)
                         {
-                            if (this.wf_Versions.SelectedValue != "--")
+                            if (_selectedVersion != "--")
                                 _changes.CompareAdd("Version", ((WITIssueAttribute)_issue_attributes[0]).Attribute.Name, wf_Versions.SelectedItem.Text);
                             else
                                 _changes.Add(new Change("Version", ((WITIssueAttribute)_issue_attributes[0]).Attribute.Name, "--"));
@@ -736,7 +815,7 @@
                         else
                         {
                             //this might be the first version set
-                            if (this.wf_Versions.SelectedValue != "--")
+                            if (_selectedVersion != "--")
                                 _changes.CompareAdd("Version", "--", wf_Versions.SelectedItem.Text);
                         }
 
@@ -744,7 +823,7 @@
                         int _versionid;
                         // Updates the VERSION attribute the same way as PRIORITY and STATUS: a
                         // parsed ID replaces it, and the placeholder removes it.
-                        if (Int32.TryParse(wf_Versions.SelectedValue, out _versionid))
+                        if (Int32.TryParse(_selectedVersion, out _versionid))
                         {
                             _IssueTrackerDB.ReplaceSingularIssueAttribute(issueID, _versionid, "VERSION", _user.Id);
                         }
@@ -757,6 +836,22 @@
 
                     }
                     //end of if ->UseVersion
+                    else if (_issue.ProjectID != _oldProjID)
+                    {
+                        // The issue moved to a project without versions, so a version from the
+                        // previous project no longer applies and is removed and logged. A project
+                        // that merely stopped using versions keeps its issues' versions.
+                        IList _old_versions = _IssueTrackerDB.GetAttributesForIssue(issueID, "VERSION");
+
+                        if (_old_versions.Count > 0)
+                        {
+                            string _oldVersionName = (_old_versions.Count == 1) ? ((WITIssueAttribute)_old_versions[0]).Attribute.Name : "--";
+                            _changes.Add(new Change("Version", _oldVersionName, "--"));
+
+                            //remove the attribute from the Issue
+                            _IssueTrackerDB.RemoveSingularIssueAttribute(issueID, "VERSION", _user.Id);
+                        }
+                    }
                 }
                 //end of if ->valid project id
 
